The apply list and the appraise list can both be filtered by a time range, but neither copes with a range entered the wrong way round. If the start time is later than the end time, both values go to the server exactly as given, and the user most likely sees an empty list that looks like "no records". Such a range should be read as the period between the two times, so the search finds what was meant. Ranges in the right order, ranges with only one time, and searches without the time filter must send what they send today.

Both list calls build their time filter in the same way. When the flag is on, the start time is formatted into the startTime argument and the end time into the endTime argument. When it is off, both arguments are null. Each argument is worked out on its own, and nothing ever compares the two values, so a start that falls after the end passes straight through.

A concrete case for the apply list: isSelected is true, startTime is 10 May 2024 08:00:00 and endTime is 3 May 2024 17:30:00. Today the arguments are "2024-05-10 08:00:00" for startTime and "2024-05-03 17:30:00" for endTime. The server probably treats these as a lower and an upper bound, and no record can satisfy both. With the change, startTime carries "2024-05-03 17:30:00" and endTime carries "2024-05-10 08:00:00", which is the only period those two moments can describe.

I considered rejecting a reversed range with an exception. That would be strict, but these calls feed list screens, and how each screen deals with an unexpected exception would have to be checked one by one. Mixing up two date fields is also a slip with an obvious meaning. Putting the two times in order gives the user the result they were after and asks nothing new of the calling code.

The ordering belongs where the arguments are formed, because that is the one point every search of these two lists goes through. Two small private helpers do it: LibTimeRangeStart returns the text for the earlier time and LibTimeRangeEnd the text for the later one. I prefer this to swapping the parameters at the top of each method. The swap would have to be written twice, once for plain and once for nullable times, while the helpers take nullable values and serve both. They also fit inside the existing dictionary initializers, so the argument keys and their order stay as they are.

Nullable times need the most care. The appraise call already uses the ?. operator, so either time may be missing there even with isSelectTime true. In C#, a greater-than comparison between two nullable values is false as soon as one side is null. The helpers then fall through to the time that belongs to their own argument. With startTime null and endTime 3 May 2024 17:30:00, the appraise call sends null and "2024-05-03 17:30:00" today and sends the same pair afterwards. An open range must not be turned round, and the comparison guarantees that without a separate null check.

The other quiet cases hold as well. If the two times are equal, the comparison is false and both are sent as given. If the flag is off, each helper returns null whatever the times are, so a leftover reversed pair in an inactive filter has no effect. The format string stays "yyyy-MM-dd HH:mm:ss", so a range in the right order yields exactly the text it yields now. The apply call passes plain DateTime values, and these convert implicitly to the nullable parameters.

There is one limit I accept. The values are exchanged whole, including the time of day. If a screen sets the start to midnight and the end to the last second of the day, a reversed pair such as 10 May 00:00:00 and 3 May 23:59:59 becomes 3 May 23:59:59 to 10 May 00:00:00. That leaves out nearly all of the two outer days. Exchanging only the dates would help that case but would distort ranges picked with real times, and at this level I can't tell which kind I have been handed. A screen that works in whole days can still order its dates before it adds the times.

The comments need to follow. The parameter descriptions for both calls should say that a start later than the end is exchanged with it, since a caller will notice that in the results. The remark in the appraise call about the ?. operator yielding null describes an expression that moves into the helpers, so it has to be reworded around the outcome. The remark in the apply call gains the ordering rule ahead of its explanation of the format.

Tests should pin down the arguments that go out rather than the server's reply. For each list, I would check a reversed pair, a pair in order, an equal pair and the filter switched off with a reversed pair. For the appraise list I would add a missing start and a missing end, each with the filter on. The reversed pair is the only one of these whose arguments should differ from today's.

Nothing changes for callers at the signature level. The parameters, their defaults and the return types stay put, and the forms and controls that are handed a Function object need no change. The helpers are private and carry the Lib prefix used by the methods around them, which should keep them from clashing with names elsewhere in the partial class.

@@ -442,8 +442,8 @@
         /// 获取分页列表
         /// </summary>
         /// <param name="isSelected"> 是否时间筛选 </param>
-        /// <param name="startTime"> 最初时间 </param>
-        /// <param name="endTime"> 结束时间 </param>
+        /// <param name="startTime"> 最初时间 晚于结束时间时两者对调 </param>
+        /// <param name="endTime"> 结束时间 早于最初时间时两者对调 </param>
         /// <param name="wbItemCode"> 检验编号 </param>
         /// <param name="itemName"> 项目名称 </param>
         /// <param name="pageNum"> 页索引 </param>
@@ -460,11 +460,13 @@
                 {
                     { "wbItemCode", wbItemCode },
                     { "itemName", itemName },
-                    { "startTime", isSelected ? startTime.ToString("yyyy-MM-dd HH:mm:ss") : null},
-                    { "endTime", isSelected ? endTime.ToString("yyyy-MM-dd HH:mm:ss") : null },
-                }
-            };
-            // When isSelected is false, both times are sent as null. Otherwise the format
+                    { "startTime", LibTimeRangeStart(isSelected, startTime, endTime) },
+                    { "endTime", LibTimeRangeEnd(isSelected, startTime, endTime) },
+                }
+            };
+            // When isSelected is false, both times are sent as null. Otherwise the earlier time
+            // is sent as startTime and the later one as endTime, even if they were passed the
+            // other way round. The format
             // yyyy-MM-dd HH:mm:ss uses a 24-hour clock, so 2:05:09 PM becomes 14:05:09 after the
             // date part. pageNum and pageSize default to 0 and are passed on unchanged.
             return LazyExec<LibApply>(method, pageNum, pageSize);
@@ -588,8 +590,8 @@
         /// 获取检测管理同步检验分页列表
         /// </summary>
         /// <param name="isSelectTime"></param>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
+        /// <param name="startTime"> 最初时间 可为空 晚于结束时间时两者对调 </param>
+        /// <param name="endTime"> 结束时间 可为空 早于最初时间时两者对调 </param>
         /// <param name="ratioId"></param>
         /// <param name="rateNo"></param>
         /// <param name="taskNo"></param>
@@ -607,8 +609,8 @@
                 method = "/appraise/get_all",
                 args = new Dictionary<string, object>
                 {
-                    { "startTime", isSelectTime ? startTime?.ToString("yyyy-MM-dd HH:mm:ss") : null},
-                    { "endTime", isSelectTime ? endTime?.ToString("yyyy-MM-dd HH:mm:ss") : null },
+                    { "startTime", LibTimeRangeStart(isSelectTime, startTime, endTime) },
+                    { "endTime", LibTimeRangeEnd(isSelectTime, startTime, endTime) },
                     { "ratioId", ratioId },
                     { "rateNo", rateNo },
                     { "taskNo", taskNo },
@@ -616,10 +618,40 @@
                     { "productConstruction", productConstruction }
                 }
             };
-            // Both times are nullable. With isSelectTime true and startTime null, the ?. operator
-            // still yields null for that argument. Every other filter, including a null ratioId,
-            // goes into args as given. pageNum and pageSize default to 0.
+            // Both times are nullable. With isSelectTime true and startTime null, that argument is
+            // null and endTime is sent as given. When both are set, the earlier one is sent as
+            // startTime. Every other filter, including a null ratioId, goes into args as given.
+            // pageNum and pageSize default to 0.
             return LazyExec<LibAppraise>(method, pageNum, pageSize);
+        }
+
+        /// <summary>
+        /// 获取时间筛选的最初时间参数
+        /// </summary>
+        /// <param name="isSelected"> 是否时间筛选 </param>
+        /// <param name="startTime"> 最初时间 </param>
+        /// <param name="endTime"> 结束时间 </param>
+        /// <returns> 两个时间中较早的一个 不筛选或最初时间为空 null </returns>
+        private static string LibTimeRangeStart(bool isSelected, DateTime? startTime, DateTime? endTime)
+        {
+            // The comparison is false when either time is null, so an open range is never turned
+            // round.
+            var time = startTime > endTime ? endTime : startTime;
+            return isSelected ? time?.ToString("yyyy-MM-dd HH:mm:ss") : null;
+        }
+
+        /// <summary>
+        /// 获取时间筛选的结束时间参数
+        /// </summary>
+        /// <param name="isSelected"> 是否时间筛选 </param>
+        /// <param name="startTime"> 最初时间 </param>
+        /// <param name="endTime"> 结束时间 </param>
+        /// <returns> 两个时间中较晚的一个 不筛选或结束时间为空 null </returns>
+        private static string LibTimeRangeEnd(bool isSelected, DateTime? startTime, DateTime? endTime)
+        {
+            // Same comparison as LibTimeRangeStart, so the two always agree on the order.
+            var time = startTime > endTime ? startTime : endTime;
+            return isSelected ? time?.ToString("yyyy-MM-dd HH:mm:ss") : null;
         }
 
 
